A measurement session stays open until someone aborts or ends it with the right key. If the client that began it goes away, every later attempt to begin one is refused with MeasurementAlreadyInProgress. I want an optional idle limit, read from the bit zalsabex.broker.transport.measurement_idle_timeout_ms. A session with no accepted command and no playback progress for that long should close as an abort closes it, and the client that began it should get a final MeasurementTimedOut. Values of zero or below, and an unset bit, keep today's behaviour; positive values under 30 seconds count as 30 seconds.

BeginMeasurement allows one session at a time. When _measurement is not null, the caller gets MeasurementAlreadyInProgress through cb_final and nothing else happens. That is a sensible rule while the first session is in use, but it makes the lifetime of that first session everybody's concern.

The ways out that I find here are AbortMeasurement and EndMeasurement, and both need a client that is still around. Abort compares the key and returns silently when it differs, so a second client that does not know the first key cannot clear the way. If the first client crashes or loses its network before sending either, the session probably stays until the process restarts. Some layer above may abort on a dropped connection, which still has to be checked, but this code should not depend on it.

What is missing is a notion of the session being in use. I want the module to remember when the client last did something useful, and to close the session once that moment is too far back. Closing should be the same as an abort: WriteBarrier, Cleanup on the measurement, _measurement set to null, then OnChanged. Abort and End already carry those same four steps, and a third copy would invite drift, so I gather them in CloseMeasurement and let all three paths use it. It also disposes the idle timer, which is the one new thing that has to happen on every close.

The limit has to be optional. A person doing room measurements may well leave a session open while moving a microphone, and I have no basis for picking a number that suits everyone. So the default is 0, and zero or a negative value means StartMeasurementIdleTimer returns before creating anything. An installation that leaves the bit unset keeps sessions open until they are aborted or ended, and each request still receives the status it receives now.

A very small positive value is a trap, because ordinary pauses between two commands would end a healthy session. I raise anything positive below 30000 ms to 30000 ms instead of rejecting it. The value is read when a session begins, so changing the bit affects the next session and not the one already open.

An alternative is to let a second BeginMeasurement take over the first session. I do not want that: it would let one client evict another in the middle of a measurement, and the present refusal is explicit about leaving the first session untouched. Another alternative is to let an abort ignore the key, which has the same flaw. Idle time is the only signal that separates an abandoned session from a busy one.

What counts as activity needs some care. An accepted play, submit, stop or volume update is clearly the client at work. A long signal is the awkward case, since the client may send nothing while it plays. The three callbacks passed to _measurement.Play cover it: each progress, intermediate or final report also refreshes the activity time, so the idle period effectively starts when the signal stops reporting. The time callback probably arrives far more often than every 30 seconds, but that is worth checking against the measurement class. A request that is refused does not refresh anything.

I am not certain which thread those playback callbacks run on. For that reason the last activity is a single long written with Interlocked.Exchange and read with Interlocked.Read, and the callbacks touch nothing else of the module's state. A late callback from a closed session could refresh the time of a newer one, but the worst outcome is that the newer session expires a little later. I use Stopwatch timestamps rather than DateTime.UtcNow so that a clock correction cannot end a session early.

The timer itself does no work on its own thread. It posts CheckMeasurementIdle through base.Post, so the decision and the close run on the transport thread together with the commands. Because of that hop, a command can run between the timer firing and the check. The check therefore computes the idle time afresh and, if time remains, re-arms the timer for just the remainder. This also means that activity never has to reset the timer, which keeps the progress callbacks cheap.

The other race is a check that is already posted when the session is aborted or ended. It runs against a null _measurement or against a newer session. Each check carries the measurement it was created for and returns when that is no longer the current one, so it can neither close a stranger's session nor re-arm a disposed timer.

Take the limit at 300000 ms, a session begun at time 0, one accepted submit at 120000 ms, and silence after that. Under the present lines a second client beginning at 900000 ms still gets MeasurementAlreadyInProgress, and would get it at any later time too. Under the new lines the first check at 300000 ms finds 180000 ms of idleness and re-arms for 120000 ms; the next, at about 420000 ms, finds the full 300000 ms and closes the session. The begin at 900000 ms then passes the single-session check. With the bit at 5000, the limit that applies is 30000 ms.

The client that began the session should hear about it if it is merely slow and not gone. BeginMeasurement already holds cb_final and the client context, and once the session has started the code here answers only through cb_nonfinal. So the expiry posts MeasurementTimedOut to cb_final the same way the refusals are posted. After that, a command with the old key gets MeasurementKeyNotFound, just as it would after an abort. I start the timer at the end of the begin sequence, once _measurement is assigned, since the check needs that reference.

The comment above the single-session check says that a second begin fails without touching the first. That stays true, but it now makes sense to say there how long the first one can last, so I extend it. The signatures of Begin, Abort and End stay as they are, so whoever calls them has nothing to adapt. Abort and End should also keep their observable order, with the barrier first and the change notification last.

Tests should pin down the default first: with the bit unset, a session survives any amount of silence and a second begin is refused. With a limit set, silence should produce exactly one MeasurementTimedOut and one change notification, and a following begin should succeed. Further cases are a command shortly before the limit extending the session, progress reports keeping a long signal alive, a refused play not extending it, a value of 5000 behaving as 30000, and an end followed at once by a new begin, where a leftover check from the old session must leave the new one open.

@@ -517,12 +517,89 @@
 			_filters = new RadianceFilterManager(this);
 		}
 
+		// A measurement session belongs to a client that may go away without aborting or ending
+		// it. The idle timeout closes a session whose client has gone quiet; 0, the default,
+		// keeps a session open until it is aborted or ended.
+		private readonly BitsManagement.Bit	_bit_measurement_idle_timeout_ms = BitsManagement.Bits.Get("zalsabex.broker.transport.measurement_idle_timeout_ms");
+		private const int				MeasurementIdleTimeoutMsDefault = 0;
+		// Shorter positive timeouts are raised to this, so an ordinary pause between two
+		// commands cannot end a session.
+		private const int				MeasurementIdleTimeoutMsMinimum = 30 * 1000;
+		private System.Threading.Timer	_measurement_idle_timer;
+		// Stopwatch timestamp of the last sign of life. Accessed through Interlocked only, since
+		// playback callbacks may refresh it from another thread.
+		private long					_measurement_last_activity;
+
+		private void NoteMeasurementActivity()
+		{
+			Interlocked.Exchange(ref _measurement_last_activity, System.Diagnostics.Stopwatch.GetTimestamp());
+		}
+
+		private long GetMeasurementIdleMs()
+		{
+			var ticks = System.Diagnostics.Stopwatch.GetTimestamp() - Interlocked.Read(ref _measurement_last_activity);
+			return (long)(ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+		}
+
+		// TransportThread-called-only: starts watching the session just stored in _measurement.
+		// cb_expired runs on the TransportThread, after the session has been closed.
+		private void StartMeasurementIdleTimer(Action cb_expired)
+		{
+			var configured_ms = _bit_measurement_idle_timeout_ms.GetInt(MeasurementIdleTimeoutMsDefault);
+			if (configured_ms <= 0)
+				return;
+
+			var timeout_ms	= Math.Max(configured_ms, MeasurementIdleTimeoutMsMinimum);
+			var measurement	= _measurement;
+
+			NoteMeasurementActivity();
+			_measurement_idle_timer = new System.Threading.Timer(
+				_ => base.Post(() => CheckMeasurementIdle(measurement, timeout_ms, cb_expired)),
+				null, timeout_ms, System.Threading.Timeout.Infinite);
+		}
+
+		private void CheckMeasurementIdle(RadianceMeasurement measurement, int timeout_ms, Action cb_expired)
+		{
+			// A check posted just before its session closed can still run afterwards, possibly
+			// while a newer session is open; it must not affect that one.
+			if (_measurement != measurement)
+				return;
+
+			// Activity does not reset the timer, so a check may come too early; wait out the rest.
+			var remaining_ms = timeout_ms - GetMeasurementIdleMs();
+			if (remaining_ms > 0)
+			{
+				_measurement_idle_timer.Change(remaining_ms, System.Threading.Timeout.Infinite);
+				return;
+			}
+
+			Log.WriteTrace("[transport/radiance] [" + measurement.Key + "] No activity for " + timeout_ms + "ms, closing measurement");
+			CloseMeasurement();
+			cb_expired();
+		}
+
+		// TransportThread-called-only: common teardown for abort, end and idle expiry. The caller
+		// has already checked that a session is open.
+		private void CloseMeasurement()
+		{
+			WriteBarrier();
+
+			_measurement_idle_timer?.Dispose();
+			_measurement_idle_timer = null;
+
+			_measurement.Cleanup();
+			_measurement = null;
+
+			OnChanged();
+		}
+
 		internal void BeginMeasurement(string key, Sooid endpoint_id, ResultCallback cb_nonfinal, ResultCallback cb_final)
 		{
 			Post(clientcx =>
 				{
 					// Only one measurement session can exist at a time; a second begin fails
-					// without touching the first.
+					// without touching the first, which stays open until it is aborted, ended
+					// or, if an idle timeout is configured, left idle for that long.
 					if (_measurement != null)
 					{
 						clientcx.Post(() => cb_final(new Status("MeasurementAlreadyInProgress")));
@@ -549,6 +626,8 @@
 					OnChanged();
 
 					Log.WriteTrace("[transport/radiance] [" + key + "] Started session for " + endpoint);
+					StartMeasurementIdleTimer(
+						() => clientcx.Post(() => cb_final(new Status("MeasurementTimedOut"))));
 					clientcx.Post(() => cb_nonfinal(new Status("Started")));
 				});
 		}
@@ -564,12 +643,7 @@
 						return;
 
 					Log.WriteTrace("[transport/radiance] [" + key + "] Really aborting!");
-					WriteBarrier();
-
-					_measurement.Cleanup();
-					_measurement = null;
-
-					OnChanged();
+					CloseMeasurement();
 				});
 		}
 
@@ -584,12 +658,7 @@
 					}
 
 					Log.WriteTrace("[transport/radiance] [" + key + "] Ending measurement");
-					WriteBarrier();
-
-					_measurement.Cleanup();
-					_measurement = null;
-
-					OnChanged();
+					CloseMeasurement();
 					clientcx.Post(() => cb_result(Status.Success));
 				});
 		}
@@ -614,10 +683,25 @@
 					}
 
 					Log.WriteTrace("[transport/radiance] [" + key + "] Playing Signal " + description_key + ": " + LogRedaction.UrlForLog(url));
+					NoteMeasurementActivity();
+					// Playback reports count as activity too, so a signal longer than the idle
+					// timeout does not lose its session while it is still playing.
 					_measurement.Play(description_key, url,
-						r => clientcx.Post(() => cb_nonfinal(r)),
-						r => clientcx.Post(() => cb_final(r)),
-						t => clientcx.Post(() => cb_time(t)));
+						r =>
+						{
+							NoteMeasurementActivity();
+							clientcx.Post(() => cb_nonfinal(r));
+						},
+						r =>
+						{
+							NoteMeasurementActivity();
+							clientcx.Post(() => cb_final(r));
+						},
+						t =>
+						{
+							NoteMeasurementActivity();
+							clientcx.Post(() => cb_time(t));
+						});
 
 					clientcx.Post(() => cb_nonfinal(new Status("Playing")));
 				});
@@ -638,7 +722,10 @@
 						else if (!_measurement.Endpoint.IsAvailable || _measurement.Endpoint.Zone.Endpoints.Count != 1)
 							status = new Status("FailedEndpointUnavailable");
 						else
+						{
+							NoteMeasurementActivity();
 							_measurement.Submit(wavdata);
+						}
 						base.Post(/*[TransportThread]*/ () =>
 						{
 							clientcx.Post(/*[code thread]*/ () => cb_result((Base.Result)status));
@@ -660,6 +747,7 @@
 					}
 					Log.WriteTrace("[transport/radiance] [" + key + "] Stopping playback");
 
+					NoteMeasurementActivity();
 					_measurement.Stop(true);
 					clientcx.Post(() => cb_result(new Status("Success")));
 				});
@@ -676,6 +764,7 @@
 					}
 					Log.WriteTrace("[transport/radiance] [" + key + "] Updating measured volume to " + volume);
 
+					NoteMeasurementActivity();
 					_measurement.ReflectVolume(volume);
 					clientcx.Post(() => cb_result(new Status("Success")));
 				});
